A trading record with no exit time is still turned into an upload request, carrying whatever exit time a blank request starts with. Integrators who need a real exit time should be able to have such records refused and logged. Existing behaviour must stay the default.

When a record has no OutTm, the conditional assignment copies request.OutTm back onto itself, so the request goes on with the value a new Request starts with. If that field is a plain DateTime without an initialiser, this is probably 0001-01-01 00:00:00, which a receiver cannot tell from a real but wrong exit time. The comment there says this leniency is deliberate, so I should not simply reverse it. What is missing is a way to ask for the strict behaviour.

I add a public bool property, RequireOutTm, which is false unless set. A property suits this better than a constructor argument: the parameterless constructor stays exactly as it is, and the timer code that calls new OutBaseInfo_SPT() compiles and gets the lenient result as before. I also considered substituting PayTm for the missing value, but payment and exit are different moments, and sending one as the other would hide the gap.

The check sits directly before the OutTm assignment. With RequireOutTm false, a record with OutTm null passes through and keeps the request's starting value, as today. With it true, the same record writes one log line naming its TradingInfoID and the method returns false. A record with OutTm 2024-05-01 10:30 sends that time under either setting. InTm and PayTm have the same fallback, but I leave them alone, since an unpaid record can reasonably lack a pay time.

Returning false this way leaves InfoModel untouched, so a reused instance may still hold an earlier record's request; I say so in the comment, because a caller must go by the result. How the base class treats false, and whether it retries the record, still has to be checked before anyone turns the option on, since a retry would repeat the log line. Tests should pin down the default with a null OutTm, the refusal with the option on, and a normal build when OutTm is present.

@@ -14,6 +14,12 @@
 {
     public class OutBaseInfo_SPT : OutBaseInfoBase
     {
+        /// <summary>
+        /// When true, a record without OutTm is logged and refused instead of being sent with the
+        /// default OutTm of a new Request. The default is false.
+        /// </summary>
+        public bool RequireOutTm { get; set; }
+
         public OutBaseInfo_SPT()
         {
             InfoModel = new uploadTradingInfo();
@@ -34,8 +40,16 @@
                 request.ParkLockNum = TempTradingInfomodel.ParkLockNum.ToString();
                 request.InTm = TempTradingInfomodel.InTm.HasValue ? TempTradingInfomodel.InTm.Value : request.InTm;//入场时间
                 request.PayTm = TempTradingInfomodel.PayTm.HasValue ? TempTradingInfomodel.PayTm.Value : request.PayTm; //支付时间
-                // A record without OutTm keeps the default OutTm of the new Request instead of
-                // failing.
+                // Refusing a record leaves InfoModel as it was, so it may still hold the request of
+                // an earlier record; callers must go by the returned result.
+                if (RequireOutTm && !TempTradingInfomodel.OutTm.HasValue)
+                {
+                    MyLog.Instance.ExceptionLog("OutTm is missing, record refused, TradingInfoID: " + TempTradingInfomodel.TradingInfoID);
+                    return false;
+                }
+
+                // Unless RequireOutTm is set, a record without OutTm keeps the default OutTm of the
+                // new Request instead of failing.
                 request.OutTm = TempTradingInfomodel.OutTm.HasValue ? TempTradingInfomodel.OutTm.Value : request.OutTm; //出场时间
                 request.LeaveTm = TempTradingInfomodel.LeaveTm; //在场停留时间
                 request.ShouldPay = TempTradingInfomodel.ShouldPay; //应付金额
